After every command the program prints every active object in the scene, even when a tap changed only one label or one colour. In a long session the one line that changed is buried among dozens that did not, which makes the output hard to read and hard to compare by eye.

After each command, the output should list only the objects that appeared or whose line changed, and name the objects that have disappeared. The first print stays complete. A new `look` command prints the whole screen on demand. The unknown-command help should mention it.

Today the local function Print writes a header with Time.time, then one line for every GameObject in Host.Objects that is activeSelf and not the "[DOTween]" updater, then a sound line. The main loop calls it after every command that gets as far as the end of the loop body, including after errors. Every call reprints the whole scene. The cost grows with the number of objects, and the useful part of a tap's result shrinks to whatever differs from the previous block. The reader has to find that difference by hand.

The fix belongs in Print itself, because Print already builds the exact string that describes each object. If it remembers those strings from the last call, it can compare the new string for each object with the old one. It then prints only the objects that are new or different. Objects that were listed last time but are no longer among the shown ones get a "gone:" line. Comparing the finished strings, rather than tracking position, sprite, colour, text and the other properties one by one, means anything Print chooses to show also counts as a change. Nothing can drift out of sync when a new property is added to the description later.

The memory has to be keyed by the GameObject instance, not by name. The tap lookup uses GameObject.Find, which returns the first match, so names are probably not unique; coins, for example, may share one. A Dictionary<GameObject, string> keyed by instance keeps same-named objects apart. That needs System.Collections.Generic, which the file does not import yet. The dictionary is declared as a top-level local before Print is first called, so the local function can capture it and swap in the new map at the end of each call.

For gone objects I print the stored old line behind "gone:" rather than calling go.name again. An object that left the list may have been destroyed, and reading properties from it is the riskier choice. The old line already begins with the name and also shows where the object was, which is useful. An object that is only deactivated and later shown again reappears as new, because it is missing from the previous map. That is the right signal for a reader.

Sometimes a full listing is wanted, for example after a long run of small changes. I keep that possible with a command rather than a setting. The loop gains a `bool full` declared before the try, so it is still in scope for the Print call after the catch. A `look` case sets it and breaks. The loop then prints in full and also resets the memory to the current scene. The lookup line at the top of the try still runs for `look`, as it does for every command. Find with an empty argument probably returns null and is harmless here, so `look` needs no special handling there. The default message that lists the commands gains "look", and the header comment at the top now says the output after each command shows what changed.

The first print, after the two-second startup run, passes true. With an empty memory every object would count as new anyway, but saying full there states the intent plainly. The sound line stays unconditional. It is one line, it reports the last clip, the vibration count and the volume, and its repeated presence marks where each step ends.

As an example, take `tap New Game` from the file's own comment. Today the output is the header, one line for every visible object in creation order, and the sound line. With the new lines the output is the header, then only the lines for objects whose position, sprite, colour, text, lock state, toggle state, line or camera size differ from before. It also lists any new objects and a "gone:" line for each object that vanished, and ends with the sound line. A `wait 1` during which nothing moves gives just the header and the sound line. Today the same command prints the whole scene again. `zoom 2` that changes only the orthographic size prints the camera's line with its new size and little else.

There are a few edge cases. An exception from a command still leads to Print with full false, which now shows only what the failed command managed to change. That is accurate. Commands that `continue` early, such as a missing target, still skip printing entirely, as before. The order of gone lines follows the dictionary's enumeration. With no removals from a dictionary that is only ever built fresh, this is probably insertion order and so creation order, but it is not a documented guarantee. Changed lines keep the creation order of Host.Objects, because they are written inside the same loop.

A test should pin down several things. The first block is complete. A `wait` with no activity prints only the header and the sound line. Two objects with the same name are tracked separately. A deactivated object produces exactly one "gone:" line and reappears when shown again. `look` prints everything and leaves the next block empty of unchanged objects.

@@ -1,6 +1,8 @@
 // The start: builds the scene, runs its frames and passes typed commands on, one a line, printing
-// the screen after each. PlayerPrefs live in PlayerPrefs.txt in the working folder.
+// what changed on the screen after each (look prints all of it). PlayerPrefs live in
+// PlayerPrefs.txt in the working folder.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,13 +15,17 @@
 // Two seconds are 120 frames of 1/60 s; the first frame wakes and starts every component that
 // Scene made, and Setup's Start lays the first board there.
 Host.Run(2);
-Print();
+// The line each object was last printed with, so later prints can leave out what has not changed.
+Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+Print(true);
 string line;
 while ((line = Console.ReadLine()) != null) {
     // The limit of 2 keeps the rest of the line whole, so "tap New Game" gives "tap" and "New
     // Game".
     string[] words = line.Trim().Split(' ', 2);
     string argument = words.Length > 1 ? words[1] : "";
+    // Set by look, so the print after this command lists every object and not only the changes.
+    bool full = false;
     try {
         // The lookup runs for every command, but only tap and toggle use it; it finds only active
         // objects, so a hidden button reports as missing.
@@ -49,19 +55,25 @@
             case "wait":
                 Host.Run(float.Parse(argument));
                 break;
+            case "look":
+                full = true;
+                break;
             default:
-                Console.WriteLine("unknown command: " + line + " (tap NAME, toggle NAME, zoom N, scan TEXT, wait SECONDS)");
+                Console.WriteLine("unknown command: " + line + " (tap NAME, toggle NAME, zoom N, scan TEXT, wait SECONDS, look)");
                 continue;
         }
     } catch (Exception e) {
         Console.WriteLine("error: " + e.Message);
     }
-    Print();
+    Print(full);
 }
 
-void Print() {
+void Print(bool full) {
     Console.WriteLine("----- " + Time.time.ToString("F2") + " s");
-    // Objects come in creation order, and the tween updater's own object is left out.
+    // Objects come in creation order, and the tween updater's own object is left out. Unless full
+    // is asked for, only objects that are new or whose line differs from the last print are
+    // listed; objects are told apart by instance, as names need not be unique.
+    Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
     foreach (GameObject go in Host.Objects.Where(go => go.activeSelf && go.name != "[DOTween]")) {
         string text = go.name + " " + go.transform.position;
         Image image = go.GetComponent<Image>();
@@ -76,8 +88,15 @@
         if (line != null) text += " line " + line.startColor + " " + line.positionCount + " points";
         Camera camera = go.GetComponent<Camera>();
         if (camera != null) text += " size " + camera.orthographicSize.ToString("F2");
-        Console.WriteLine(text);
+        now[go] = text;
+        if (full || !shown.TryGetValue(go, out string before) || before != text) Console.WriteLine(text);
     }
+    // Objects shown last time but hidden or gone now are named by their last line, which saves
+    // reading from an object that may have been destroyed.
+    foreach (KeyValuePair<GameObject, string> pair in shown) {
+        if (!now.ContainsKey(pair.Key)) Console.WriteLine("gone: " + pair.Value);
+    }
+    shown = now;
     AudioSource source = scene.sound.source;
     Console.WriteLine("sound " + (source.lastClip != null ? source.lastClip.name + " pitch " + source.lastPitch.ToString("F2") : "none") + ", vibrations " + Handheld.vibrations + ", volume " + AudioListener.volume.ToString("F2"));
 }
